An attack bonus entry can only list who it applies to, so a bonus for all vehicles except tanks cannot be written directly. Let a name in an entry start with "!" to exempt matching targets from that entry, leaving bonuses from other entries untouched.

At the moment an entry's names only ever widen its reach. Once multiplierApplies is true, result takes that entry's multiplier, and nothing in the same entry can hold it back. The header comment describes the same rule: a match on a "class" entry or on niceNameTextId makes the multiplier the result, and later matches replace earlier ones. Because targets can carry several classes, a broad class often includes a few units the bonus is not meant for, and the spreadsheet has no direct way to say so.

The existing replacement rule suggests a workaround, which is a later entry such as "tank, 0%". That sets result to 1 and so discards any bonus an earlier entry had rightly given the tank. An exclusion inside the entry is more precise, because the entry is simply skipped and result keeps what it already had. I put the check in its own helper and consult it just before result is assigned. It has to look at every name, since an exclusion may come before or after the name that matched.

Take a target with the classes vehicle and tank and the single entry "vehicle, !tank, 50%". Today vehicle matches, "!tank" is just a name that matches nothing, and the result is 1.5. With the exclusion the entry is skipped and the result stays 1. A target with only the class vehicle gets 1.5 both ways. If "vehicle, 20%" comes first, the tank keeps 1.2 while the plain vehicle still moves on to 1.5.

An exclusion never grants a bonus by itself, so "!tank, 50%" applies to nobody, and the header comment should say that. Spaces after the mark are trimmed. The names probably arrive in lower case, so I compare the excluded name with niceNameTextId ignoring case; otherwise a mixed-case id could never be exempted. Entries without the mark give the same result as before. A test should pin down the tank and plain vehicle cases, the exclusion written before the matching name, exclusion by niceNameTextId, and an earlier bonus surviving a skipped entry.

@@ -3,7 +3,9 @@
  * spreadsheet and cached in a static dictionary. Strings "attack_bonus_0", "attack_bonus_1" and so
  * on are read until one is missing. Each holds comma-separated names and a percentage. When a name
  * matches one of the target's "class" entries or its niceNameTextId, that entry's multiplier
- * becomes the result, and later matches replace earlier ones.
+ * becomes the result, and later matches replace earlier ones. A name with a leading "!" excludes
+ * instead: "vehicle, !tank, 50%" applies to vehicles that are not tanks. An exclusion only skips its
+ * own entry and never grants a bonus by itself.
  */
 using System;
 using System.Collections.Generic;
@@ -73,13 +75,30 @@
                 }
             }
 
-            if( multiplierApplies ) {
+            if( multiplierApplies && !IsExcluded( names, target, targetCategories ) ) {
                 result = multiplier;
             }
             ++i;
         }
 
         return result;
+    }
+
+    private static bool IsExcluded( string[] names, DEObject target, string[] targetCategories )
+    {
+        for( int j = 0; j < names.Length; j++ ) {
+            if( !names[j].StartsWith( "!", StringComparison.Ordinal ) ) {
+                continue;
+            }
+
+            string excludedName = names[j].Substring( 1 ).Trim();
+            if( Array.IndexOf( targetCategories, excludedName ) >= 0
+                || string.Equals( excludedName, target.spreadsheet.niceNameTextId, StringComparison.OrdinalIgnoreCase ) ) {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private static void GetNamesAndMultiplier( string s, out string[] names, out float multiplier )
